When a test waits for a message box or dialog that never shows, the timeout only says "Condition not met" plus the window log. It should say what was being waited for and which forms were open, so a wrong caption or dialog can be spotted at once.

Every polled wait in the harness goes through Until. It polls a condition on the UI thread and, after the given seconds, throws a TimeoutException with "Condition not met. Log:\n" followed by the text of Window.LogBox. CloseBox and Form<T> both use Until to find a form: CloseBox needs a visible MessageBoxForm with an exact caption, and Form<T> needs a visible form of type T. When they fail, the message names neither the caption nor the type. It also does not show what was actually open. A box whose caption differs by one word, or a dialog that is open but hidden, looks the same as nothing happening at all.

The fix belongs in Until, because it already builds the timeout message. I'll give it an optional description of the wait, as a third parameter after seconds. Calls like app.Until(() => !dialog.Visible) and app.Until(..., 5) still compile and behave as before. On timeout the message also lists every open form with its type name, its caption in quotes, and a "(hidden)" mark when it is not visible. That list comes from a small static property read inside Ui, the same way the log text is read, so Application.OpenForms is only touched on the UI thread. I am not writing a separate timeout message inside CloseBox and Form<T>, because that would copy the polling loop twice.

Without a description the message still starts with "Condition not met". Only the open-forms section is new. CloseBox passes the caption it wants, and Form<T> passes the type name. Nothing changes in which forms match or in what is returned.

Take CloseBox("Register global HotKey error!") when the box that actually opens has a different caption. Today the failure reads "Condition not met. Log:\n…". With the new message it reads "Waited 30 s for message box "Register global HotKey error!". Open forms:\n", then one line per form, including the MessageBoxForm with its real caption, and then "Log:\n…". A plain app.Until(() => !dialog.Visible) timeout now reads "Condition not met. Open forms:\n…Log:\n…".

@@ -116,7 +116,8 @@
         public string CloseBox(string caption, DialogResult answer = DialogResult.OK)
         {
             Form box = null;
-            Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption && f.GetType().Name == "MessageBoxForm")) != null);
+            Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption && f.GetType().Name == "MessageBoxForm")) != null,
+                what: "message box \"" + caption + "\"");
             return Ui(() =>
             {
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
@@ -132,17 +133,23 @@
         public T Form<T>() where T : Form
         {
             T form = null;
-            Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
+            Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, what: "form " + typeof(T).Name);
             return form;
         }
 
-        public void Until(Func<bool> condition, int seconds = 30)
+        /// <summary>The open forms, one per line: type, caption in quotes, and whether hidden. Read on the UI thread.</summary>
+        static string OpenForms => string.Concat(Application.OpenForms.Cast<Form>()
+            .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)") + "\n"));
+
+        /// <summary>Waits for condition; on timeout the message names what (if given), the open forms and the log.</summary>
+        public void Until(Func<bool> condition, int seconds = 30, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!Ui(condition))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Condition not met. Log:\n" + Ui(() => Window.LogBox.Text));
+                    throw new TimeoutException((what == null ? "Condition not met" : "Waited " + seconds + " s for " + what)
+                        + ". Open forms:\n" + Ui(() => OpenForms) + "Log:\n" + Ui(() => Window.LogBox.Text));
                 Thread.Sleep(100);
             }
         }
